The item-opening effect only behaves properly the first time it runs. Once one opening has finished, `IsAnimationEnd` stays true for the life of the component, so the next `PlayBall` or `PlayTicket` is reported as finished before it has begun. Calling either while the opening state is already current also carries on from its present position instead of starting over. Every `PlayBall` or `PlayTicket` should run the opening from the beginning, and `IsAnimationEnd` should read false after those calls, `PlayIdle` or `Init`, until that opening really ends. Visibility of the ball and ticket objects must stay as it is.

The component shows either a ball or a ticket, plays the `ItemOpen` state on `topAnim`, and lets callers ask through `IsAnimationEnd` whether the opening is over. The property simply returns `_isAnimationEnd`. The header comment admits the weakness outright: `OnAnimationEnd` only ever sets the end flag. Neither `PlayTicket`, `PlayBall`, `PlayIdle` nor `Init` touches it, so after the first completed opening the answer is permanently true.

There is a second half to the same problem. Both play methods call `topAnim.Play("ItemOpen")` with no time argument. In Unity that form starts a state from the beginning when the animator is somewhere else, but when the state is already current it lets it continue from where it is. A finished opening that is still sitting in `ItemOpen` is therefore not rewound by another `PlayBall`, and one that is halfway through stays halfway through.

Take a concrete sequence: `PlayBall`, the animation event fires, then `PlayTicket` on the same component. Under the present lines the ball is hidden and the ticket shown, but `IsAnimationEnd` is still true as soon as `PlayTicket` returns, and the animator remains at the end of `ItemOpen`. Under the new lines the same objects are switched in the same order, the property reads false on return, and the state is requested at normalised time `0f`, so the ticket gets its own opening.

A second input is a change of mode midway. Suppose `PlayTicket` has reached normalised time 0.5 and `PlayBall` is called. Today the objects swap and the opening continues from about 0.5, so the ball is only seen for the second half. With an explicit start time it goes back to 0 and the ball is shown for the whole effect. The flag was false in this case and stays false, which shows that clearing the flag alone would not be enough.

The two modes need exactly the same treatment, so I want one private method that both go through, taking whether the ball is the object to show. It sets `ballObj` first and `ticketObj` second, which is the order both methods use now, then clears the flag, then plays. If I repeated the clear and the longer `Play` call in each method, a later adjustment could easily reach only one of them. The state name moves into a constant beside the flag, since it now belongs to that shared path.

For the layer argument I pass `-1` and not `0`. The single-argument call uses `-1` by default, meaning the first state found with that name, so the lookup stays what it is today and only the start time differs. Passing `0` would probably work as well, but it would add an assumption about how the animator controller is laid out, and this fix does not need one.

I clear the flag before calling `Play`. The animation event should arrive during a later animator update and not inside the `Play` call, so the order probably makes no practical difference, but clearing first is the safe way round: an end notification that belongs to the new playback can never be wiped out by the start of that same playback.

`PlayIdle` has to clear the flag too. It moves the animator to `Idle`, which is the state before an opening, and saying the opening has ended at that point is contradictory. Its summary currently says that it does nothing, which is already loose because it changes the animator state, and would be plainly misleading once it also affects the flag, so I rewrite it. It still leaves both objects' visibility alone. `Init` gets the same reset, because someone initialising the component should not inherit the result of an earlier opening, even if they read the property before playing anything.

One alternative is to make `IsAnimationEnd` clear itself when it is read. That would turn a harmless getter into something that answers differently on the second call, and any code polling it more than once would break. Another is to work out the answer from the animator's current state and normalised time, but that ignores the animation event, which is the signal this component is built around, and it could move the moment at which the end is reported. Resetting at the points where a playback starts or is abandoned keeps the event as the only thing that declares an end.

I also considered ignoring end notifications unless an opening was started through this class. That would be wrong here. A caller, `ChallengeTrainingResultItem`, calls `Init` and `PlayIdle`, and also drives `topAnim` directly with a normalised time of `1f` to jump ahead. An end event raised by such a jump did not come through `PlayBall` or `PlayTicket`, and must still count. So the callback stays unconditional, and only the resets are new.

That caller also reads `IsAnimationEnd`, so the difference it can notice is on reuse: after a replay it now waits for the new end instead of seeing the old one. On a fresh component the flag begins as false, so its first run should be the same as now. What still has to be checked is that no other code calls `PlayIdle` or `Init` after an opening and then expects the property to remain true; that would be an odd dependency, but it is the one this change would disturb.

A test should finish an opening by calling `OnAnimationEnd`, confirm the property is true, and then confirm it is false after each of `PlayBall`, `PlayTicket`, `PlayIdle` and `Init` in turn. Another should advance the animator partway into `ItemOpen`, call a play method, update the animator by zero seconds and check that the normalised time is back at 0. Checking which object is active after each mode, and that `PlayIdle` changes neither, pins the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Controls the item-opening effect in ball or ticket mode: each mode shows one object, hides the
- * other, and plays the ItemOpen state on topAnim. PlayIdle switches to Idle and leaves visibility
- * unchanged. Init only destroys the objects in testObjs, and OnAnimationEnd only ever sets the end
- * flag.
+ * other, clears the end flag, and plays the ItemOpen state on topAnim from the beginning, even when
+ * that state is already current. PlayIdle clears the end flag, switches to Idle and leaves
+ * visibility unchanged. Init clears the end flag and destroys the objects in testObjs.
+ * OnAnimationEnd sets the end flag, which stays set until one of the calls above clears it.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     public GameObject[] testObjs;
 
+    /// <summary>
+    /// 直近に開始した開封アニメーションが終了しているか
+    /// PlayTicket / PlayBall / PlayIdle / Init を呼ぶと false に戻り、
+    /// 次に OnAnimationEnd が呼ばれるまで false のままになる
+    /// </summary>
     public bool IsAnimationEnd
     {
         get { return _isAnimationEnd; }
@@ -37,6 +43,15 @@
 
     #region private フィールド
 
+    /// <summary>
+    /// アイテム開封のステート名
+    /// </summary>
+    const string ITEM_OPEN_STATE = "ItemOpen";
+
+    /// <summary>
+    /// 開封アニメーションの終了フラグ
+    /// 前回の結果が残らないように、再生を始める前に必ず下ろす
+    /// </summary>
     bool _isAnimationEnd;
 
     #endregion //private フィールド
@@ -81,9 +96,7 @@
     /// </summary>
     public void PlayTicket()
     {
-        ballObj.SetActive(false);
-        ticketObj.SetActive(true);
-        topAnim.Play("ItemOpen");
+        PlayOpen(false);
     }
 
     /// <summary>
@@ -91,24 +104,45 @@
     /// </summary>
     public void PlayBall()
     {
-        ballObj.SetActive(true);
-        ticketObj.SetActive(false);
-        topAnim.Play("ItemOpen");
+        PlayOpen(true);
     }
 
     /// <summary>
-    /// 何もしない
+    /// 開封アニメーションを最初から再生する
+    /// ボールモードとチケットモードの共通処理
+    /// </summary>
+    /// <param name="isBall">true ならボール、false ならチケットを表示する</param>
+    private void PlayOpen(bool isBall)
+    {
+        ballObj.SetActive(isBall);
+        ticketObj.SetActive(!isBall);
+
+        // The flag still holds the result of the previous opening, so clear it before the new
+        // one starts.
+        _isAnimationEnd = false;
+
+        // Without a start time, Play lets a state that is already current carry on from where it
+        // is. Passing 0 rewinds it. Layer -1 is the default: the first state with this name.
+        topAnim.Play(ITEM_OPEN_STATE, -1, 0f);
+    }
+
+    /// <summary>
+    /// 開封前の待機状態に戻す
+    /// 終了フラグは下ろすが、ボールとチケットの表示は切り替えない
     /// </summary>
     public void PlayIdle()
     {
+        _isAnimationEnd = false;
         topAnim.Play("Idle");
     }
 
     /// <summary>
     /// 初期化
+    /// 終了フラグを下ろし、テスト用オブジェクトを破棄する
     /// </summary>
     public void Init()
     {
+        _isAnimationEnd = false;
         DeleteTestObjs();
     }
 }
